The scroll bar and arrows of the deck row do not always match the deck. They are only decided when a deck change is published, so a deck drawn any other way, including the first draw, keeps whatever was showing. A published change to a deck of more than five cards also shows both arrows, even when the row already rests at one end. They should be right after every draw.

The five-card rule lives inside the DeckChangeStream subscription, after its call to SetCardList. SetCardList itself only calls DrawList, so any draw that does not come through the stream leaves the scroll bar and arrows as they were. The comment after the subscription says it only reacts to later changes and that the current deck is drawn once separately, so the opening deck is one such case. DeckEditManager also calls SetCardList directly, which is another. No fixed starting state in the scene can suit both a deck of three and a deck of eight.

The second fault is in how the two places that set the arrows interact. For more than five cards the subscription turns both arrows on without looking at the scroll position. The correction is left to the ObserveEveryValueChanged callback, which runs only when normalizedPosition takes a new value. Suppose the row rests at x = 0 and a published change takes the deck from six cards to seven. Today the left arrow is switched on, and if x stays at 0 nothing switches it off again, so it points at nothing. With the new lines, Buffer < 0 is false, so the left arrow is off straight away, while 0 < 0.95f keeps the right one on.

I want the decision to belong to the draw, so SetCardList sets the scroll bar from the card count and then refreshes the arrows. The stream handler then only needs to call SetCardList. Repeating the count check beside the first draw would be smaller, but it would miss the direct callers and leave the stale arrow alone. The arrow rule moves into one private method that reads the current position, used both after a draw and when the position changes, so the two paths cannot disagree.

The boundaries stay exactly as they are: five cards hides everything and six shows the bar, x equal to 0.05 hides the left arrow, and x equal to 0.95 hides the right one. With a short deck the method switches both arrows off, so an opening deck of three ends with all three objects hidden. I read activeSelf rather than the obsolete active property, because what matters is the flag SetCardList has just set, not whether a parent is currently hidden. If the scroll position settles a little after the draw, the per-frame observer still picks up the new value and corrects the arrows.

The signature of SetCardList does not change, so its callers compile as before; what they gain is a bar and arrows that fit the list they pass. A test should call SetCardList directly with five and then six cards and check the bar, then publish a longer deck while x is 0 and check that the left arrow stays hidden and the right one shows. The same check at x = 1 should give the reverse.

@@ -38,15 +38,6 @@
 	private void Start() {
 		deckEditController.DeckChangeStream.Subscribe(deckCardList => {
 			SetCardList(deckCardList);
-			if (deckCardList.Count <= 5) {
-				deckScrollBar.SetActive(false);
-				arrowLeft.SetActive(false);
-				arrowRight.SetActive(false);
-			} else {
-				deckScrollBar.SetActive(true);
-				arrowLeft.SetActive(true);
-				arrowRight.SetActive(true);
-			}
 		});
 
 		// The subscription only reacts to later changes, so the current deck is drawn once here.
@@ -71,27 +62,23 @@
 			return sortedList;
 		};
 
-		this.ObserveEveryValueChanged(_ => deckScroll.normalizedPosition, UniRx.FrameCountType.Update).Subscribe(position => {
-			// Arrows are only toggled while the scroll bar is shown, i.e. when the deck has more
-			// than five cards.
-			if (deckScrollBar.active) {
-				if (position.x <= Buffer) {
-					arrowLeft.SetActive(false);
-				} else {
-					arrowLeft.SetActive(true);
-				}
-
-				if (0.95f <= position.x) {
-					arrowRight.SetActive(false);
-				} else {
-					arrowRight.SetActive(true);
-				}
-			}
-		});
+		this.ObserveEveryValueChanged(_ => deckScroll.normalizedPosition, UniRx.FrameCountType.Update).Subscribe(_ => UpdateArrows());
 	}
 
 	public void SetCardList(List<CardModel> cardList) {
 		DrawList(cardList);
+		deckScrollBar.SetActive(5 < cardList.Count);
+		// The position observer stays silent when a draw leaves the position unchanged.
+		UpdateArrows();
+	}
+
+	private void UpdateArrows() {
+		// Arrows are only shown together with the scroll bar, i.e. when the deck has more than
+		// five cards.
+		var isScrollable = deckScrollBar.activeSelf;
+		var position = deckScroll.normalizedPosition;
+		arrowLeft.SetActive(isScrollable && Buffer < position.x);
+		arrowRight.SetActive(isScrollable && position.x < 0.95f);
 	}
 
 	private void DrawList(List<CardModel> cardList) {
